On the profile page, each emblem grid mixes earned and unearned emblems in whatever order the server sends them. Someone looking at another player's profile has to scan the whole grid to find what that player has earned. In both the convention and the title grid, show the earned emblems ahead of the unearned ones. Otherwise keep the server's order, and still show every emblem.

The result callback walks result.decorationInfo once and creates one emblem per entry, under the convention root when decorationDiv is 0 and under the title root otherwise. Whether the emblem is earned matters only at the end, when getFlg above 0 becomes the last argument of SetUp. Creation order, and with it the order of children under each root, is therefore simply the order of the response. An earned emblem that arrives late ends up behind every unearned one that came before it.

The smallest cure is to go over the same list twice: the first pass creates only earned emblems, the second only unearned ones. Both passes share one body, so the choice of parent, the instantiation and the SetUp call stay in a single place. Each entry matches exactly one pass, so nothing is dropped or created twice. Within a pass the entries still come in response order, which keeps any ordering the server intends inside each group.

I considered sorting the list by the earned flag. List.Sort is not stable, so it could shuffle emblems within a group, and it would also reorder the result object itself. A LINQ ordering would be stable, but it needs a new import and a bool sort key, which is a generic instantiation I would rather not rely on in ahead-of-time builds. Moving siblings after creation would need a separate counter per root. Two passes over what is presumably a short list cost next to nothing.

Take four entries in this order: A with decorationDiv 1 and getFlg 0, B with 1 and 1, C with 0 and 0, D with 1 and 2. Today the title root receives A, B, D and the convention root receives C. With two passes, B and D are created first, then A and C, so the title root holds B, D, A and the convention root still holds just C. The flags given to SetUp are unchanged: true for B and D, false for A and C. If all entries are earned, or none are, one pass creates nothing and the order matches today's. An empty list still creates nothing.

One assumption has to be checked in the prefab: the grids probably lay out their children in child order, with CreateWork adding each new object at the end. If a grid is set to sort by name instead, creation order would not decide the layout. The class summary at the top should also mention the new ordering, since it describes how the emblems are built. A test should pin down the child order under each root for a mixed list like the one above, that the number of emblems equals the number of entries, and that a getFlg of 0 counts as unearned while 1 and 2 both count as earned.

@@ -3,9 +3,9 @@
  * rank counts and earned emblems. UIInit hides the panel, requests the background texture and
  * emblem prefab, and waits for the loader. It then runs a load sequence with one web API call,
  * whose result callback fills the labels and hero icons and instantiates one emblem object per
- * decoration. The Sender supplies the user ID sent to the API. ShowUI and CloseUI play the State0
- * and State99 tween sequences, and the footer buttons switch the footer tween between its next and
- * back states.
+ * decoration, earned ones ahead of unearned ones within each emblem grid. The Sender supplies the
+ * user ID sent to the API. ShowUI and CloseUI play the State0 and State99 tween sequences, and the
+ * footer buttons switch the footer tween between its next and back states.
  */
 using UnityEngine;
 using System;
@@ -136,17 +136,25 @@
                 GameObject emblemObj = ContentRoot.GetResource<GameObject>(RES_ID_UICOMMONOBJECT_PROFILEEMBLEM);
 
                 //獲得済のエンブレムの設定
-                foreach(var data in result.decorationInfo){
-                    // The title root is the default; decorationDiv 0 moves the emblem under the
-                    // convention root instead.
-                    Transform parentobj = _titleEmblemRoot.transform;
-                    if ( data.decorationDiv == 0 ) {
-                        parentobj=_conventionEmblemRoot.transform;
+                // The first pass creates the earned emblems and the second the unearned ones, so
+                // that earned emblems lead each grid. Each pass keeps the order of the result.
+                foreach(bool isEarnedPass in new bool[]{ true, false }){
+                    foreach(var data in result.decorationInfo){
+                        // getFlg above 0 means that the user has earned the decoration.
+                        bool isEarned = data.getFlg > 0;
+                        if ( isEarned != isEarnedPass ) {
+                            continue;
+                        }
+                        // The title root is the default; decorationDiv 0 moves the emblem under the
+                        // convention root instead.
+                        Transform parentobj = _titleEmblemRoot.transform;
+                        if ( data.decorationDiv == 0 ) {
+                            parentobj=_conventionEmblemRoot.transform;
+                        }
+                        // Each decoration gets its own instance of the loaded prefab.
+                        UICommonObject_ProfileEmblem emblem =  CreateWork(emblemObj,parentobj).GetComponent<UICommonObject_ProfileEmblem>();
+                        emblem.SetUp(data.iconFilePath,data.decorationName,isEarned);
                     }
-                    // Each decoration gets its own instance of the loaded prefab, and getFlg above
-                    // 0 becomes the true flag passed to SetUp.
-                    UICommonObject_ProfileEmblem emblem =  CreateWork(emblemObj,parentobj).GetComponent<UICommonObject_ProfileEmblem>();
-                    emblem.SetUp(data.iconFilePath,data.decorationName,data.getFlg > 0);
                 }
 
                 // Set after all the children are added, so that both grids lay out the newly
